The markup for a plain text cell in the historical alarm table is spelled out by hand in every column. The header and the rows each repeat the same tag, sanitize and closing tag sequence. The header also keeps a local for each column caption that is read only once. This makes the columns hard to scan and easy to get wrong when one is added or reordered. Please remove the repetition so that each text column states only what it shows. The generated HTML must stay identical, including the begin and end date cells, which are written as they are today.

The header builds seven caption cells, and each one is the same three pieces: an opening th, a call to SanitizationHelper.Sanitize, and a closing th. The row does the same with td for the device name, resource name, alarm name, suppressed time and duration. That is twelve copies of one small pattern, and the only things that differ between them are the tag and the text. When I read either block I have to look past the wrapping to find which column I am on.

The header has a second layer of repetition. Seven locals, from deviceCaption to durationCaption, each hold the result of one Translate call and are then used once, further down, in the same order. Adding a column therefore means touching two lists that have to agree. The locals would earn their place if the cell lines were too long to hold the Translate call, and they are too long only because of the wrapping. Once that is gone, the dictionary constant can sit directly in the cell and names the column just as well.

I want one small private static method, TextCell, that takes the tag name and the text and returns the finished cell with the text sanitized. Returning a string matters here. Both blocks are a single concatenated expression handed to Append, and a helper that wrote to the StringBuilder itself would force me to break those expressions into several statements. With a returned string, each cell line remains one operand and the surrounding markup needs no rearranging.

I considered looping over an array of dictionary constants for the header. It would be shorter still, but the row has no matching array because its values come from different sources, so the two halves would no longer read alike. I also considered separate helpers for th and td, but they would differ only in the tag, which is the duplication I am trying to remove. Passing the tag as a plain string is enough for two private uses.

Not every cell fits. The begin and end cells are concatenated without going through the sanitizer, because they hold dates that are already formatted. Running them through TextCell would add a Sanitize call that does not happen now, and I can't promise from here that it returns every culture's date format unchanged. They keep their present form, and the helper's comment says that it is for sanitized text, so the difference reads as deliberate. The th with colspan 2 and the cell around the alarm icon are not text cells either, so they stay literal.

Two inputs show that the output holds. Take a device name of Pump 1, and assume the sanitizer returns such plain text as it is. The present row line joins the opening td, Pump 1 and the closing td into <td>Pump 1</td>. The new line calls TextCell with td and Pump 1, which joins "<", td, ">", the same sanitized text, "</", td and ">" into exactly the same string. For the header, a device caption translated as Device gives <th>Device</th> under both forms. An empty suppressed time gives <td></td> both ways, provided the sanitizer returns an empty string for empty input, since the same call is made with the same argument.

Evaluation order deserves a quick check, because the Translate calls move from a run of declarations into the expression. The table summary is still translated first, and the captions then follow in the same sequence: device, code, alarm, begin, suppressed, end, duration. The only shift is that each caption is now sanitized before the next one is translated. Both are probably free of side effects that depend on each other, and the whole header string is still complete before Append receives it.

A test should compare the full rendered table as a string. It should cover an alarm with an end and a suppressed time, and one with neither, so that both filled and empty cells are pinned. A name containing a character that the sanitizer rewrites would show that the text cells still go through it exactly once. Checking the order of the seven captions guards against a slip while the constants move into the cells.

@@ -80,13 +80,6 @@
         private void RenderTableHeader( StringBuilder stream )
         {
             var tableSummary = Translate( 1209 );
-            var deviceCaption = Translate( DictionaryConstants.DEVICE );
-            var codeCaption = Translate( DictionaryConstants.CODE );
-            var alarmCaption = Translate( DictionaryConstants.ALARM );
-            var beginCaption = Translate( DictionaryConstants.BEGIN );
-            var suppressedCaption = Translate( DictionaryConstants.SUPPRESSED_INTERNAL_ALARM_STATE );
-            var endCaption = Translate( DictionaryConstants.END );
-            var durationCaption = Translate( DictionaryConstants.DURATION );
 
             stream.Append(
                 "<table rules=\"all\" cellspacing=\"0\" border=\"1\" " +
@@ -98,16 +91,25 @@
                  "<thead>" +
                   "<tr>" +
                    "<th colspan=\"2\"></th>" +
-                    "<th>" + SanitizationHelper.Sanitize( deviceCaption ) + "</th>" +
-                    "<th>" + SanitizationHelper.Sanitize( codeCaption ) + "</th>" +
-                    "<th>" + SanitizationHelper.Sanitize( alarmCaption ) + "</th>" +
-                    "<th>" + SanitizationHelper.Sanitize( beginCaption ) + "</th>" +
-                    "<th>" + SanitizationHelper.Sanitize( suppressedCaption ) + "</th>" +
-                    "<th>" + SanitizationHelper.Sanitize( endCaption ) + "</th>" +
-                    "<th>" + SanitizationHelper.Sanitize( durationCaption ) + "</th>" +
+                    TextCell( "th", Translate( DictionaryConstants.DEVICE ) ) +
+                    TextCell( "th", Translate( DictionaryConstants.CODE ) ) +
+                    TextCell( "th", Translate( DictionaryConstants.ALARM ) ) +
+                    TextCell( "th", Translate( DictionaryConstants.BEGIN ) ) +
+                    TextCell( "th", Translate( DictionaryConstants.SUPPRESSED_INTERNAL_ALARM_STATE ) ) +
+                    TextCell( "th", Translate( DictionaryConstants.END ) ) +
+                    TextCell( "th", Translate( DictionaryConstants.DURATION ) ) +
                    "</tr>" +
                   "</thead>"
                   );
+        }
+
+        /// <summary>
+        /// Returns one table cell without attributes, with the given tag ("th" or "td") around the
+        /// sanitized text. Cells that hold markup or already formatted dates are written directly.
+        /// </summary>
+        private static string TextCell( string tag, string text )
+        {
+            return "<" + tag + ">" + SanitizationHelper.Sanitize( text ) + "</" + tag + ">";
         }
 
         private void RenderTableRow( StringBuilder stream, int rowCount, HistoricalAlarmInstance alarmInstance )
@@ -147,13 +149,13 @@
                   String.Format( "<td><a target=\"_blank\" href=\"{0}?ai={1}\">", "/Alarms/AlarmHistory03_dets.aspx", alarmInstance.Instance.PersistenceState.Id ) +
                     "<img src=\"/media/img/Networks/Alarms/" + alarmImage + "\"/></a>" +
                    "</td>" +
-                    "<td>" + SanitizationHelper.Sanitize( deviceName ) + "</td>" +
-                    "<td>" + SanitizationHelper.Sanitize( resourceName ) + "</td>" +
-                    "<td>" + SanitizationHelper.Sanitize( alarmName ) + "</td>" +
+                    TextCell( "td", deviceName ) +
+                    TextCell( "td", resourceName ) +
+                    TextCell( "td", alarmName ) +
                     "<td>" + alarmBeginFormatted + "</td>" +
-                    "<td>" + SanitizationHelper.Sanitize( alarmSuppressedTimeFormatted ) + "</td>" +
-                   "<td>" + alarmEndingFormatted + "</td>" +
-                   "<td>" + SanitizationHelper.Sanitize( alarmDurationFormatted ) + "</td>" +
+                    TextCell( "td", alarmSuppressedTimeFormatted ) +
+                    "<td>" + alarmEndingFormatted + "</td>" +
+                    TextCell( "td", alarmDurationFormatted ) +
                   "</tr>" );
         }
         /// <summary>
